The equipment set view spells out its six slots by hand again and again: once to load them, once to add up their cost, and once more, in six copied blocks, to add up ATK and DEF. Nothing ties these lists together, so a slot missed or mistyped in one of them still compiles and quietly gives a wrong cost or stat on the party edit screen. Which slots make up a set should be stated in one place, with loading, cost and totals all following from it. Existing callers must see the same results as today.

The full Init does three jobs for each slot. It hands the slot its item ID, it adds the slot's Cost to a running sum, and it adds the slot's Param.atk and Param.def to m_sTotal when Param is not null. Each job is written out slot by slot, so the set of six slots is stated three separate times in one method body.

The arithmetic as it stands is correct. I go through the six Init calls, the six cost terms and the six null-checked blocks, and each covers m_sMainWeapon, m_sSubWeapon, m_sHead, m_sBody, m_sAcc1 and m_sAcc2 exactly once. The weakness is that this agreement is kept only by care. The compiler has no opinion if a block for m_sAcc1 is copied and one of its two lines still says m_sHead, and the screen would simply show a plausible but wrong number.

Those numbers matter to the rest of the program. PartyEditEquipSelect adds Total.atk and Total.def to the character's own values for display, and it compares its capacity with Cost. A slot that is loaded and drawn but left out of the cost sum would therefore make a set look cheaper than it is in that comparison, which is a worse failure than an obvious crash.

So I want one list of slots and to have everything else walk it. I add a private GetSlots that returns the six views in the order main weapon, sub weapon, head, body, first accessory, second accessory. That is the order in which Init already takes its IDs, so an array of the arguments in signature order lines up with it index by index.

The obvious alternative is to turn the six public fields into one public array. I reject it because the fields are used from outside by name: other party edit classes read m_sHead.Equip, m_sMainWeapon.Equip and the rest directly. The fields are also public on a MonoBehaviour, so prefabs probably hold references to them by field name, and those references would be lost. Keeping the fields and listing them privately costs one extra mention per slot and breaks nobody.

Another option is to build the array once in Awake, beside the lookup of m_sGrid. That saves a small allocation per fill, but it makes slot loading depend on Awake having run. Today only the last line of the full Init, the one that sets repositionNow, needs something from Awake. I prefer not to widen that dependency, and a six-element array built when a set is filled is negligible for a menu screen. Building it on demand also means the list always reflects the current field values.

A third option is a small helper that takes one slot and adds its cost and stats, called six times. It would shrink the copied blocks, but it still leaves a hand-written list of six calls next to a hand-written list of six loads. The two could still disagree, which is the very thing I want to remove.

I keep the order of work as it is: every slot is loaded first, then the costs are summed, then the stats. A single loop that loads a slot and immediately reads its Cost and Param would be shorter, and it would probably give the same answer. It would, however, assume that loading one slot never affects another, and that depends on the item view's own code. With separate passes I do not need that assumption, and m_iCost is still assigned only after the whole sum is done.

Take a set with a main weapon of cost 5 and ATK 30, a body of cost 4 and DEF 12, and the other four slots at -1, and suppose an empty slot reports cost 0 and no Param. The present lines compute 5 + 0 + 0 + 4 + 0 + 0, so cost is 9, and the blocks add 30 to atk and 12 to def. The new lines start cost at 0, walk the same six slots in the same order and also reach 9, 30 and 12. The results match because only the way of visiting the slots differs.

The second example shows the benefit. Suppose a further slot of cost 7 is introduced beside the set above and its author remembers the loading line but forgets the cost line. In the present form the set reports cost 9 instead of 16 and nothing complains. In the new form the slot is added to GetSlots and its ID to the array, and the cost becomes 16 with no third or fourth place to remember.

There is still one pairing to keep: the slot list and the ID array must have the same length and order. The loading loop runs over slots.Length, so a slot listed without an ID fails at once with an index error on the first fill, which is loud and easy to trace. An ID added without a slot would be ignored, and two swapped entries would not be caught either. I state the shared order in the comment on GetSlots, because that is where someone extending the set will be looking.

The null check on Param moves inside the stats loop unchanged in meaning: a slot without parameters adds nothing to atk or def, yet its Cost is still counted, as now. A slot field left unassigned also behaves as before, since calling Init on it throws in either form. The hp and level values of m_sTotal are set to zero just before the summing and I do not start summing them, because that would alter what Total reports. The request to the grid to reposition remains the last step of the method.

No signature changes. The full Init keeps its parameters and its -1 defaults, so the overload that forwards a saved template's number and IDs goes on calling it as it does. I do not touch the overload documented as leaving slots, cost and totals from the previous fill in place; whether that is desirable is a separate question about its callers. The comments do need attention: the header should mention the single slot list, the field block should point to it, and the full Init deserves a short summary of what it rebuilds.

A test should pin down that every slot counts exactly once. Giving the six slots distinct costs such as 1, 2, 4, 8, 16 and 32 should yield 63, and any missing or doubled slot would change that sum; the same trick works for ATK and DEF. It should also check that each ID reaches its own named field, so that a swapped pair is caught. Finally, filling the same view twice, first with a full set and then with all -1, should leave no trace of the first totals.

@@ -1,6 +1,7 @@
 /*
- * Shows one equipment set as six slot views and keeps its summed cost and stats. The full Init
- * loads each slot from an item ID, where -1 means empty, then totals cost and ATK and DEF for
+ * Shows one equipment set as six slot views and keeps its summed cost and stats. GetSlots lists
+ * those views once. The full Init loads each of them from an item ID, where -1 means empty, then
+ * totals cost and ATK and DEF for
  * PartyEditEquipSelect.Select to read. The template overload forwards a saved set's number and
  * IDs, and the list overload sets only number and title.
  */
@@ -9,6 +10,7 @@
 public class PartyEditEquipSet : MonoBehaviour
 {
     public UILabel m_sTitle;
+    // The slot views. One added here must also be listed in GetSlots.
     public PartyEditEquipItemStat m_sMainWeapon;
     public PartyEditEquipItemStat m_sSubWeapon;
     public PartyEditEquipItemStat m_sHead;
@@ -45,6 +47,17 @@
     }
 
     /// <summary>
+    /// The one list of slots; the full Init fills and sums exactly these, with its IDs in the same order.
+    /// </summary>
+    PartyEditEquipItemStat[] GetSlots()
+    {
+        return new PartyEditEquipItemStat[]
+        {
+            m_sMainWeapon, m_sSubWeapon, m_sHead, m_sBody, m_sAcc1, m_sAcc2
+        };
+    }
+
+    /// <summary>
     /// Leaves the slots, cost and totals from the previous fill in place.
     /// </summary>
     public void Init(int no, string title, EquipInfoList equip)
@@ -59,25 +72,28 @@
         Init(template.no, title, template.wpn_m, template.wpn_s, template.head, template.body, template.acce_1, template.acce_2);
     }
 
+    /// <summary>
+    /// Loads every slot from its item ID, -1 meaning empty, and rebuilds cost and totals from them.
+    /// </summary>
     public void Init(int no, string title, long wpn_m = -1, long wpn_s = -1, long head = -1, long body = -1, long acce1 = -1, long acce2 = -1)
     {
         gameObject.SetActive(true);
 
         m_iNo = no;
         m_sTitle.text = title;
-        m_sMainWeapon.Init(wpn_m);
-        m_sSubWeapon.Init(wpn_s);
-        m_sHead.Init(head);
-        m_sBody.Init(body);
-        m_sAcc1.Init(acce1);
-        m_sAcc2.Init(acce2);
 
-        int cost = m_sMainWeapon.Cost;
-        cost += m_sSubWeapon.Cost;
-        cost += m_sHead.Cost;
-        cost += m_sBody.Cost;
-        cost += m_sAcc1.Cost;
-        cost += m_sAcc2.Cost;
+        PartyEditEquipItemStat[] slots = GetSlots();
+        long[] ids = { wpn_m, wpn_s, head, body, acce1, acce2 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].Init(ids[i]);
+        }
+
+        int cost = 0;
+        foreach (PartyEditEquipItemStat slot in slots)
+        {
+            cost += slot.Cost;
+        }
 
         m_iCost = cost;
 
@@ -88,40 +104,13 @@
         m_sTotal.hp = 0;
         m_sTotal.level = 0;
 
-        if (null != m_sMainWeapon.Param)
+        foreach (PartyEditEquipItemStat slot in slots)
         {
-            m_sTotal.atk += m_sMainWeapon.Param.atk;
-            m_sTotal.def += m_sMainWeapon.Param.def;
-        }
-
-        if (null != m_sSubWeapon.Param)
-        {
-            m_sTotal.atk += m_sSubWeapon.Param.atk;
-            m_sTotal.def += m_sSubWeapon.Param.def;
-        }
-
-        if (null != m_sHead.Param)
-        {
-            m_sTotal.atk += m_sHead.Param.atk;
-            m_sTotal.def += m_sHead.Param.def;
-        }
-
-        if (null != m_sBody.Param)
-        {
-            m_sTotal.atk += m_sBody.Param.atk;
-            m_sTotal.def += m_sBody.Param.def;
-        }
-
-        if (null != m_sAcc1.Param)
-        {
-            m_sTotal.atk += m_sAcc1.Param.atk;
-            m_sTotal.def += m_sAcc1.Param.def;
-        }
-
-        if (null != m_sAcc2.Param)
-        {
-            m_sTotal.atk += m_sAcc2.Param.atk;
-            m_sTotal.def += m_sAcc2.Param.def;
+            if (null != slot.Param)
+            {
+                m_sTotal.atk += slot.Param.atk;
+                m_sTotal.def += slot.Param.def;
+            }
         }
 
         // Asks the grid found in Awake to lay the slot views out again.
